Code outside subclasses cannot ask an unarchiver whether a key exists or read a boolean from it, because those native calls are protected. Callers that unarchive flags, and must tell a stored false from a missing key, need both exposed publicly.

Right now the `ContainsValueForKey` and `DecodeBoolForKey` regions each hold only a protected static extern: `UP_NSKeyedUnarchiver_containsValueForKey_` and `UP_NSKeyedUnarchiver_decodeBoolForKey_`. Both take the object's uuid and a key string. Unlike `FinishDecoding`, neither has a public instance method that fills in `_uuid`. So a test or game script holding a `NSKeyedUnarchiver`, such as one built from `new NSKeyedUnarchiver(new NSData())`, cannot read anything from it. The only way in is to subclass the wrapper.

I want to expose these two calls together because they belong together. The summary above the bool extern already says that Foundation returns false for an absent key, and that containsValueForKey is what separates that from a stored false. A public bool decode without the presence check would leave callers unable to tell the two cases apart. I follow the pattern `FinishDecoding` already sets: a `public virtual` one-liner that forwards `_uuid`, placed inside the region right after its extern, with a Method/Discussion block comment in the same format. I am not adding a nullable or try-style helper. Callers can combine the two calls themselves, and that stays closest to the native API.

Take an archive where the key "muted" was encoded as false and the key "vibrate" was never written. Today, code outside a subclass cannot query either key. With the new methods, `DecodeBoolForKey("muted")` and `DecodeBoolForKey("vibrate")` both return false. `ContainsValueForKey("muted")` returns true and `ContainsValueForKey("vibrate")` returns false. A test should pin down exactly that pair of results. It should also check that an empty archive reports false from `ContainsValueForKey` for any key.

The key is passed through unchanged. A null key goes to the native side just as the existing externs would already send it, and I add no guard here. The other primitive decodes (int, int64, float, double, object) stay protected for now. Nothing else in the class changes: the constructors, `SetDelegate` and `FinishDecoding` are untouched.

@@ -32,6 +32,15 @@
         #region ContainsValueForKey
         [DllImport ("__Internal")]
         protected static extern bool UP_NSKeyedUnarchiver_containsValueForKey_(string objUuid, string key); // - (BOOL)containsValueForKey:(NSString *)key;
+        /*
+         *  Method:
+         *      containsValueForKey:
+         *  
+         *  Discussion:
+         *      Returns whether the archive holds a value for the given key. Use it
+         *      to tell a stored zero or false apart from a missing key.
+         */
+        public virtual bool ContainsValueForKey(string key) {return UP_NSKeyedUnarchiver_containsValueForKey_(_uuid, key);}
         #endregion
         #region DecodeBoolForKey
         /// <summary>
@@ -41,6 +50,15 @@
         /// </summary>
         [DllImport ("__Internal")]
         protected static extern bool UP_NSKeyedUnarchiver_decodeBoolForKey_(string objUuid, string key); // - (BOOL)decodeBoolForKey:(NSString *)key;
+        /*
+         *  Method:
+         *      decodeBoolForKey:
+         *  
+         *  Discussion:
+         *      Decodes the boolean stored under the given key. Returns false when
+         *      the key is absent; check ContainsValueForKey to be sure.
+         */
+        public virtual bool DecodeBoolForKey(string key) {return UP_NSKeyedUnarchiver_decodeBoolForKey_(_uuid, key);}
         #endregion
         #region DecodeDoubleForKey
         [DllImport ("__Internal")]
